Pruning a SmartObject's service object properties happens silently. When a property has been deleted from the collection, UpdateSmartObject drops every service object property still mapped to it and tells the caller nothing, so a designer cannot warn anyone before mappings vanish or say afterwards which missing names were responsible.

Let callers of UpdateSmartObject choose, through a boolean argument, to get only a preview, and give them the missing property names either way, each listed once. A preview must leave the mappings, service object properties and methods untouched. The existing call without arguments must behave exactly as it does now.

UpdateSmartObject is void today. For each method of the parent SmartObjectDefinition it looks for mappings of type Property whose name gives -1 from GetIndexByName, and on a match it removes things straight away. At that moment the code holds exactly the information a caller would want, namely the name that no longer resolves, and then discards it. Detection and removal sit in the same if body, so there is no way to have the first without the second.

The need is therefore twofold: a way to run the detection alone, and a result that carries the names. I add an overload taking a bool called previewOnly and returning a List of string. The parameterless method stays void and simply passes false. Changing its return type would also compile for ordinary call statements, but it would alter the signature that already built assemblies bind to, and it would still offer no look ahead. Keeping it as it is costs three lines and avoids both issues.

I considered a separate method that only searches. It would have to repeat the walk over methods and blocks along with both mapping conditions, and the two copies could drift until the preview promised something other than what the pruning does. With one walk, the same conditions decide what is reported and what is removed, and previewOnly guards only the removal calls. Returning names rather than the removed service object properties also suits the purpose: the missing name is the cause, and it is what someone who has just deleted a property will recognise.

Take a collection that holds Name but no longer Email, with two methods that each have a plain service object property mapped to Email. Today the call removes both service object properties and returns nothing. With false, the new overload removes the same two and returns a list holding Email once. With true, it returns that same list and both properties stay where they are, together with their entries in the service object's methods.

The Xml case needs a little more thought, because one such property can carry several mappings. Suppose one maps to Email and Region and both are missing. The present lines remove each mapping in turn and issue the removal of the property itself once per mapping. I leave that sequence alone when pruning, since tidying it is not part of this need, and I record the name before the removals. The result is Email and Region, in mapping order. The same property can then also satisfy the check on its single Map, which is a separate if, so a name may come up again there.

That repetition, within one property and across methods, is why the names go through a small private helper that adds a name only if the list does not contain it yet. A plain List keeps the order in which names are met, which makes messages stable, and the number of missing names should be small enough that a linear Contains does not matter. The comparison is exact, so two mappings that spell a name with different casing would appear as two entries. I prefer that to folding them, as the list then shows what the mappings really say.

When the parent is not a SmartObjectDefinition the walk is skipped as before, and the overload returns an empty list, never null. The result is also empty when every mapping resolves, so a caller can test Count without first asking what kind of parent it has. The names found cannot depend on the flag either: the conditions look names up in this collection, while the guarded calls act on the service object and its mappings.

A test should pin down that a preview returns Email and leaves the mappings, properties and methods intact, and that a following call with false returns the same list and removes them. A second preview should then be empty. I would also cover an Xml property with one missing and one valid mapping, where only the missing name is reported, and the parameterless call, which must still prune. The file's opening comment describes UpdateSmartObject as pruning only, so it has to mention the preview as well.

@@ -2,9 +2,10 @@
  * Holds the property definitions of a SmartObject or an association object and keeps dependent
  * structures in step with it. Add and Insert reject a duplicate Name and any name or display-name
  * clash before the base collection stores the item. UpdateSmartObject prunes service object
- * properties whose mappings point to names no longer in the collection. Swap reorders the matching
- * entries in the extending object and in each execution block's service object after swapping
- * here. XML is a <properties> element with <property> children.
+ * properties whose mappings point to names no longer in the collection, or only lists those names
+ * when asked for a preview. Swap reorders the matching entries in the extending object and in each
+ * execution block's service object after swapping here. XML is a <properties> element with
+ * <property> children.
  */
 using System;
 using SourceCode.Framework;
@@ -66,6 +67,18 @@
 		/// </summary>
 		public void UpdateSmartObject()
 		{
+			UpdateSmartObject(false);
+		}
+
+		/// <summary>
+		/// Does the same walk and returns the missing names that service object properties are
+		/// mapped to, each listed once. With previewOnly set nothing is removed, so a caller can
+		/// warn before the mappings are lost.
+		/// </summary>
+		public List<string> UpdateSmartObject(bool previewOnly)
+		{
+			List<string> missingNames = new List<string>();
+
 			// dealing with removals
 			if (Parent is SmartObjectDefinition)
 			{
@@ -89,9 +102,13 @@
 									// property mappings points to a missing property.
 									if (map.MappingType == PropertyMappingType.Property && GetIndexByName(map.Name) == -1)
 									{
-										c.Mappings.Remove(map);
-										serviceObject.Properties.Remove(c);
-										serviceObject.Methods.RemoveServiceObjectProperty(c);
+										AddMissingName(missingNames, map.Name);
+										if (!previewOnly)
+										{
+											c.Mappings.Remove(map);
+											serviceObject.Properties.Remove(c);
+											serviceObject.Methods.RemoveServiceObjectProperty(c);
+										}
 									}
 								}
 							}
@@ -99,12 +116,27 @@
 							// need additioinal check since they are of different types
 							if (p.Map != null && p.Map.MappingType == PropertyMappingType.Property && GetIndexByName(p.Map.Name) == -1)
 							{
-								serviceObject.Properties.Remove(p);
-								serviceObject.Methods.RemoveServiceObjectProperty(p);
+								AddMissingName(missingNames, p.Map.Name);
+								if (!previewOnly)
+								{
+									serviceObject.Properties.Remove(p);
+									serviceObject.Methods.RemoveServiceObjectProperty(p);
+								}
 							}
 						}
 					}
 				}
+			}
+
+			return missingNames;
+		}
+
+		// Several mappings can point to the same missing property, so repeats are left out.
+		private static void AddMissingName(List<string> missingNames, string name)
+		{
+			if (!missingNames.Contains(name))
+			{
+				missingNames.Add(name);
 			}
 		}
 
